Setting up the events of a table capture control is repetitive and easy to get wrong. Each table event is described in one part of CreateEvents and registered in another, and the two parts do not follow the same order. An event that is described but never registered still compiles, and the control then silently lacks it. Rework this so that each table event is stated once, in the order in which it is registered. Forms must notice no difference: the same twelve table events, in the same order after the base events, each with its own empty action collection.

CreateEvents first calls base.CreateEvents() and then builds twelve FormEvent objects, each held in its own local variable. Every one gets a new FormActionSummaryCollection as Actions and a value of FormEventType as EventType. Only after all twelve exist does a run of twelve FormControlEvents.Add calls put them into the collection.

The trouble is that one event is spread over two places that only a variable name connects. To add an event, a maintainer has to write a five-line initializer, choose a variable name, and then remember an Add call much further down. If the Add call is forgotten, the method still compiles and runs, and the control simply has one event fewer. If the wrong variable is passed, the same FormEvent object is registered twice and another is lost.

The order makes this worse, because it already differs between the two halves. rowSelected is declared tenth and onTablePopulatedRowsInserted eleventh, yet the Add calls register onTablePopulatedRowsInserted tenth and rowSelected eleventh. Two separate comments exist only to warn the reader about this. A comment that has to say that the visible order is not the real one is a good sign that the structure should change.

What varies between the twelve events is only the FormEventType. The Actions value is always a new empty FormActionSummaryCollection, and the target is always FormControlEvents. So one private method, AddTableEvent, can take the event type, build the FormEvent and add it in a single step. CreateEvents then becomes twelve calls. Building an event and registering it can no longer come apart, because there is no variable left that could be forgotten or confused with another.

The order of the calls has to follow the present Add calls and not the present declarations. That is the one point where a mechanical conversion would go wrong. If I turned each declaration into a call where it stands, RowSelected would move ahead of OnTablePopulatedRowsInserted. I therefore put OnTablePopulatedRowsInserted directly after OnTablePopulatedRowInserted, and let RowSelected and RowDeselected close the list. Saved forms or the designer probably do not depend on the position of an event, but I have no reason to find out by changing it.

Take RowSelected as an example. Under the present lines its FormEvent is created before the one for OnTablePopulatedRowsInserted, but it is added after it, so it is the eleventh table event in FormControlEvents. Under the new lines its AddTableEvent call is the eleventh call, so it is created and added as the eleventh. The position in the collection is the same, and now it can be read straight from the source.

Take OnTableCellConfirmed as a second example. Today it becomes the first table event after whatever base.CreateEvents() registers, with an empty Actions collection. With the new lines the first AddTableEvent call gives an event with the same EventType, the same kind of empty collection and the same position. The only difference is that it is added before the next event is constructed, instead of after all twelve are constructed. Nothing in the method reads the collection in between, so that difference has no effect on the result.

It matters that every event keeps its own FormActionSummaryCollection. The comment in the present code says that the designer fills these collections in. If the helper shared a single instance, actions placed on one event would appear on all the others. AddTableEvent therefore creates the collection inside its object initializer, so each call yields a separate one, and I say so in its documentation so that nobody later turns it into a shared value.

One alternative is a static array of FormEventType values and a loop over it. That also states each event once and in order. I prefer direct calls because they keep the method readable from top to bottom, and they let each group of events carry a short comment next to it. An array would also put a static field into a class whose job is to describe form data, and it would gain nothing as long as only this method needs the list.

A smaller alternative is to keep the local variables and only reorder the declarations to match the Add calls. That would make the two warning comments unnecessary, but the second list would stay, and with it the chance to declare an event and never register it. Passing each initializer straight to Add would remove the variables, but it would repeat the same Actions line twelve times. A helper deals with both problems at once.

I group the calls by what the event names say: cell validation, validation of the whole table, row changes, interpolation, the cell combo box, populated rows, and row selection. The groups are only comments and blank lines within one sequence. I do not split them into separate methods, because cell events occur both at the start and after OnInterpolateTable. Collecting them by subject would therefore change the registration order.

Several comments have to change with the code. The remark about the Add calls below no longer fits, since those calls move into the helper. The two comments about declaration order lose their subject altogether. The remark that each event begins with an empty action collection moves to the documentation of AddTableEvent, where it now holds. The documentation of CreateEvents gains a short note that the position of a call is the position of its event, because that is the rule the next maintainer needs.

The outside view of the class stays as it is. CreateEvents keeps its signature and still calls the base implementation before anything else, and AddTableEvent is private, so callers and derived classes have nothing to adapt to. As a method it also adds no data member, so the serialized form of the control gains nothing. Calling CreateEvents twice on the same control still adds the twelve table events twice. That is what happens today, and I leave it alone because guarding against it would be a change in behaviour of its own.

A test should call CreateEvents on a table control and look at the last twelve entries of FormControlEvents. It should compare their EventType values with the full expected sequence, from OnTableCellConfirmed to RowDeselected, and not merely check that each type is present. The stretch from OnTablePopulatedRowInserted through OnTablePopulatedRowsInserted to RowSelected is the part most worth pinning down. The test should also check that every Actions collection is empty and that no two events share the same instance. Such a test should hold for the present lines as well as the new ones, which makes it a fair check that the rework preserves behaviour.

@@ -98,98 +98,62 @@
         /// <summary>
         /// Create the events for the TableCaptureControl
         /// </summary>
+        /// <remarks>
+        /// The base control events are created first. The table events follow in the order of the
+        /// AddTableEvent calls, so the position of a call is the position of its event among the
+        /// table events. A further table event needs one further call and nothing else.
+        /// </remarks>
         public override void CreateEvents()
         {
             // The base control events come first, then the table-specific events in the order of
-            // the Add calls below.
+            // the calls below.
             base.CreateEvents();
-            // Each event begins with an empty action collection for the designer to fill in.
-            FormEvent onTableCellConfirmedFormEvent = new FormEvent
+
+            // Validation of a single cell
+            AddTableEvent(FormEventType.OnTableCellConfirmed);
+            AddTableEvent(FormEventType.OnTableCellForcedValid);
+
+            // Validation of the table as a whole
+            AddTableEvent(FormEventType.OnTableForcedValid);
+
+            // Rows added to or removed from the table
+            AddTableEvent(FormEventType.OnTableRowAdded);
+            AddTableEvent(FormEventType.OnTableRowInserted);
+            AddTableEvent(FormEventType.OnTableRowDeleted);
+
+            // Table interpolation
+            AddTableEvent(FormEventType.OnInterpolateTable);
+
+            // Combo box inside a cell
+            AddTableEvent(FormEventType.OnTableCellComboBoxDropDown);
+
+            // Populated rows, first the event for one row, then the event for several
+            AddTableEvent(FormEventType.OnTablePopulatedRowInserted);
+            AddTableEvent(FormEventType.OnTablePopulatedRowsInserted);
+
+            // Row selection and deselection are registered last
+            AddTableEvent(FormEventType.RowSelected);
+            AddTableEvent(FormEventType.RowDeselected);
+        }
+
+        /// <summary>
+        /// Creates a table event and registers it behind the events registered so far
+        /// </summary>
+        /// <remarks>
+        /// Each event begins with its own empty action collection for the designer to fill in.
+        /// The collection must not be shared between events, otherwise actions assigned to one
+        /// event would show up on the others.
+        /// </remarks>
+        /// <param name="eventType">The type of the event to register</param>
+        private void AddTableEvent(FormEventType eventType)
+        {
+            FormEvent tableEvent = new FormEvent
             {
                 Actions = new FormActionSummaryCollection(),
-                EventType = FormEventType.OnTableCellConfirmed
+                EventType = eventType
             };
 
-            FormEvent onTableCellForcedValidFormEvent = new FormEvent
-            {
-                Actions = new FormActionSummaryCollection(),
-                EventType = FormEventType.OnTableCellForcedValid
-            };
-
-            FormEvent onTableForcedValidFormEvent = new FormEvent
-            {
-                Actions = new FormActionSummaryCollection(),
-                EventType = FormEventType.OnTableForcedValid
-            };
-
-            FormEvent onTableRowAddedFormEvent = new FormEvent
-            {
-                Actions = new FormActionSummaryCollection(),
-                EventType = FormEventType.OnTableRowAdded
-            };
-
-            FormEvent onTableRowInsertedFormEvent = new FormEvent
-            {
-                Actions = new FormActionSummaryCollection(),
-                EventType = FormEventType.OnTableRowInserted
-            };
-
-            FormEvent onTableRowDeletedFormEvent = new FormEvent
-            {
-                Actions = new FormActionSummaryCollection(),
-                EventType = FormEventType.OnTableRowDeleted
-            };
-
-            FormEvent onTableInterpolateTableFormEvent = new FormEvent
-            {
-                Actions = new FormActionSummaryCollection(),
-                EventType = FormEventType.OnInterpolateTable
-            };
-
-            FormEvent onTableCellComboBoxDropDown = new FormEvent
-            {
-                Actions = new FormActionSummaryCollection(),
-                EventType = FormEventType.OnTableCellComboBoxDropDown
-            };
-
-            FormEvent onTablePopulatedRowInserted = new FormEvent
-            {
-                Actions = new FormActionSummaryCollection(),
-                EventType = FormEventType.OnTablePopulatedRowInserted
-            };
-
-            // Row selection and deselection are registered last, after both populated-row insert
-            // events, even though they are declared in a different order.
-            FormEvent rowSelected = new FormEvent
-            {
-                Actions = new FormActionSummaryCollection(),
-                EventType = FormEventType.RowSelected
-            };
-
-            FormEvent onTablePopulatedRowsInserted = new FormEvent
-            {
-                Actions = new FormActionSummaryCollection(),
-                EventType = FormEventType.OnTablePopulatedRowsInserted
-            };
-            FormEvent rowDeselected = new FormEvent
-            {
-                Actions = new FormActionSummaryCollection(),
-                EventType = FormEventType.RowDeselected
-            };
-            // Registration order follows these Add calls, not the order in which the events are
-            // declared above.
-            this.FormControlEvents.Add(onTableCellConfirmedFormEvent);
-            this.FormControlEvents.Add(onTableCellForcedValidFormEvent);
-            this.FormControlEvents.Add(onTableForcedValidFormEvent);
-            this.FormControlEvents.Add(onTableRowAddedFormEvent);
-            this.FormControlEvents.Add(onTableRowInsertedFormEvent);
-            this.FormControlEvents.Add(onTableRowDeletedFormEvent);
-            this.FormControlEvents.Add(onTableInterpolateTableFormEvent);
-            this.FormControlEvents.Add(onTableCellComboBoxDropDown);
-            this.FormControlEvents.Add(onTablePopulatedRowInserted);
-            this.FormControlEvents.Add(onTablePopulatedRowsInserted);
-            this.FormControlEvents.Add(rowSelected);
-            this.FormControlEvents.Add(rowDeselected);
+            this.FormControlEvents.Add(tableEvent);
         }
 
         private void Initialize()
